The exploding triangle keeps acting like a live enemy during the short window between detonating and being removed. It keeps chasing the player and can still deal contact damage. Its explosion area, once enabled, can register bullets as hits on it. If its health runs out in that window, it can be counted as a kill and pay out score and coins after it has already blown up.

The countdown should move cleanly from chasing to armed to detonated. A detonated triangle should stay where it blew up and do nothing more until it is removed. The arming distance and flash timings should stay as they are.

Today the countdown is spread across four booleans and the explosion timer. hasBeenTriggered latches once the player comes within 5 units. While it is set, explosionTimer grows every frame. When the timer passes explosionCouldown, the script calls gameManager.Explode and plays the sound on a throwaway object. It then schedules Destroy(gameObject, .1f), renames itself "explodingTriangleB" and resets explosionTimer to 0. The comment beside that reset admits what it is for: it keeps a second explosion from firing during the 0.1 s. It only works while explosionCouldown is above 0.1 s.

Nothing else knows the triangle has detonated. For those 0.1 s FixedUpdate keeps driving rb.velocity toward the player at full speed. OnCollisionStay2D keeps applying meleeDamage whenever meleeTimer allows. OnTriggerEnter2D keeps subtracting bulletDamage for every player bullet it is told about. The health check at the end of Update still calls enemyManagerScript.KillEnemy once health is at or below zero.

The trigger part is the most serious. The explosion area is a CircleCollider2D with isTrigger set and radius 4, added to the triangle's own game object and disabled at setup. Explode is handed that collider and probably enables it to find what it hits. Unity reports trigger contacts on any collider of an object to every script on that object. So once the area is on, any player bullet inside a 4-unit radius probably reaches OnTriggerEnter2D here and counts as a hit on the triangle. A triangle on low health can then be "killed" after it has already exploded. KillEnemy is passed scoreValue and Coins, so the player probably collects score and a coin drop for an enemy that never died to their fire.

There is a second ordering issue in the detonation frame itself. The explosion branch runs before the health check. If the triangle's health already reached zero earlier that frame, both happen: it explodes and it is also reported as a kill. I want one outcome per triangle. The detonation check comes first in Update, so it should win.

My fix is to replace the four booleans with one private state: Chasing, Armed, Exploded. Chasing moves to Armed when totalDistance drops below 5, and Armed never returns to Chasing. That keeps the latching that hasBeenTriggered gave, without a flag that must be re-set every frame. Armed moves to Exploded when the timer passes explosionCouldown, and Exploded is final. With that state in place:
- the melee callback and the trigger callback both return at once when the state is Exploded;
- FixedUpdate sets the velocity to zero instead of chasing;
- the kill check in Update also requires that the triangle has not exploded.

The timer reset after detonation can go. The state alone stops a second detonation, whatever explosionCouldown is, so the comment that depended on it being above 0.1 s goes too.

The code hints at a lighter alternative: keep the booleans, add an exploded bool, and sprinkle checks. That would give five loosely related flags. Each reader would have to work out which combinations can occur, for example hasBeenTriggered being false while exploded is true. Three states that can only move forward say the same thing and rule out the impossible combinations. The three flash-step flags are the same kind of problem. Each exists only to make its if fire once, and the three blocks differ only in their threshold. I turn them into one static array of fractions, 0.5, 0.75 and 0.9, plus a count of steps already applied. A while loop applies every step whose threshold the timer has passed. Like the old sequential ifs, this applies more than one step in a single long frame. The flash still ends at 8 times its starting speed.

Update gets shorter. It still advances meleeTimer, computes the direction and rotation, and keeps the piercing and explosive reset bookkeeping at the end. The countdown moves into its own method, which returns at once once the triangle has exploded, and detonation moves into another. The sound block moves with detonation, keeping its separate audio object, its index and its out-of-range handling. The flash animator is now enabled once, on the move to Armed, rather than every frame while triggered. Nothing in this script turns it off again, so the visible result is the same.

The rename to "explodingTriangleB" and the 0.1 s delayed Destroy stay exactly as they are. Other code, probably the game manager's explosion handling, may look for that name or rely on the object surviving briefly. The arguments to Explode are unchanged. In Detonate I set the state before calling Explode. Then, if the trigger area fires during the very next physics step, the callbacks already see Exploded.

A worked example helps. Say explosionCouldown is 2 s and the player steps within 5 units at some moment. Under both versions the flash rate doubles as the timer passes 1.0 s, 1.5 s and 1.8 s, and detonation happens on the first frame after 2.0 s. Under the present lines, the timer then restarts from 0 and the triangle keeps sliding toward the player at speed. Suppose the triangle was at 3 health with bulletDamage 5, and a bullet sits 3 units away inside the now-enabled area. It probably triggers a hit, health becomes -2, and the next Update calls KillEnemy. Under the new lines, the state is Exploded from that frame on. The bullet contact returns early, health stays at 3 and KillEnemy is never called. The next FixedUpdate sets the velocity to zero, and the object is removed 0.1 s later as before.

A second example covers the same-frame case. Health drops to 0 from a bullet earlier in the frame in which the timer passes explosionCouldown. Today the triangle explodes and then KillEnemy runs in that same Update. With the state, the explosion runs and the kill check is skipped, so only the explosion happens. A triangle killed before its countdown ends, in Chasing or Armed state, still goes through KillEnemy as before.

Other edge cases:
- A triangle whose countdown never starts behaves exactly as now.
- The piercing and explosive reset flags are still tracked every frame in Update. The list clearing and bullet handling in the trigger callback are skipped after detonation, and that no longer matters because the object is about to go.
- The direction is still computed while exploded, so the sprite may turn toward the player for those few frames, but it no longer moves.
- Detonation still needs explosionTimer to strictly exceed explosionCouldown, and arming still needs totalDistance strictly below 5.

A test should pin down several things:
- Exactly one call to Explode per triangle, even with explosionCouldown below 0.1 s.
- Contact damage stops after detonation.
- Health stays unchanged when a player bullet, piercing bullet or exploding bullet enters the triangle after detonation.
- KillEnemy is never called for a triangle that has exploded, including when its health was already zero on the detonation frame.
- The animator speed ends at eight times its start after a countdown that crosses all three thresholds, including one that crosses two in a single frame.
- The velocity is zero on the physics step after detonation.

@@ -57,13 +57,22 @@
 
     public Animator flashAnimator;
 
-    bool firstExplodingStep;
-
-    bool secondExplodingStep;
-
-    bool thirdExplodingStep;
-
-    bool hasBeenTriggered;
+    enum FuseState
+    {
+        // Chasing the player, no countdown running
+        Chasing,
+        // Countdown running, flashing faster as it nears the end
+        Armed,
+        // Already detonated, waiting to be destroyed
+        Exploded
+    }
+
+    FuseState fuseState = FuseState.Chasing;
+
+    // Fractions of explosionCouldown at which the flash rate doubles
+    static readonly float[] flashSpeedUpSteps = { 0.5f, 0.75f, 0.9f };
+
+    int flashStepsDone;
 
     public AudioClip[] audioClips;
     int soundIndex = -1;
@@ -82,6 +91,12 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
+        // A detonated triangle no longer deals contact damage while it waits to be removed.
+        if (fuseState == FuseState.Exploded)
+        {
+            return;
+        }
+
         if (collision.gameObject.name == "Player")
         {
             // Contact damage is limited to one hit per meleeCouldown seconds.
@@ -94,6 +109,13 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once detonated, the enabled explosion area would otherwise report every bullet inside it
+        // as a hit on this enemy.
+        if (fuseState == FuseState.Exploded)
+        {
+            return;
+        }
+
         if (collision.gameObject.name == "playerBullet")
         {
             health -= player.bulletDamage;
@@ -176,69 +198,11 @@
 
         transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
 
-        // hasBeenTriggered latches, so the countdown keeps running after the player moves beyond 5
-        // units.
-        if (totalDistance < 5 || hasBeenTriggered)
-        {
-            flashAnimator.enabled = true;
-            explosionTimer += Time.deltaTime;
-            hasBeenTriggered = true;
-        }
-
-        if (explosionTimer > explosionCouldown)
-        {
-            gameManager.Explode(triangleBExplosionArea, gameManager.tbColor + gameManager.grayColor, gameManager.tbColor - gameManager.grayColor, 300f, 0.065f, explosionParticles, transform.position);
-
-            soundIndex = 0;
-            // The sound plays on a new object because this enemy is destroyed 0.1 s later, which
-            // would cut off a source attached to it.
-            if (soundIndex >= 0)
-            {
-                // Creates a separate audio object
-                GameObject tempAudio = new GameObject("TriangleBAudio");
-                AudioSource tempAudioSource = tempAudio.AddComponent<AudioSource>();
-
-                // If the index is out of range the clip stays null, and the audio object is
-                // destroyed at once.
-                if (tempAudioSource != null && audioClips != null && soundIndex < audioClips.Length)
-                {
-                    tempAudioSource.clip = audioClips[soundIndex];
-                    tempAudioSource.Play();
-                }
-
-                // Destroyed once the clip has played
-                Destroy(tempAudio, tempAudioSource.clip != null ? tempAudioSource.clip.length : 0);
-            }
-
-            // Removed after 0.1 s. The timer reset below restarts the countdown, so no second
-            // explosion happens in that time while explosionCouldown exceeds 0.1 s.
-            Destroy(gameObject, .1f);
-            name = "explodingTriangleB";
-            
-            explosionTimer = 0;
-        }
-
-        // The flash rate doubles at 50%, 75% and 90% of the countdown, reaching 8 times its
-        // starting speed. Each flag makes its step happen only once.
-        if(explosionTimer > explosionCouldown * 0.5 && !firstExplodingStep)
-        {
-            flashAnimator.speed *= 2;
-            firstExplodingStep = true;
-        }
-
-        if (explosionTimer > explosionCouldown * 0.75 && !secondExplodingStep)
-        {
-            flashAnimator.speed *= 2;
-            secondExplodingStep = true;
-        }
-
-        if (explosionTimer > explosionCouldown * 0.9f && !thirdExplodingStep)
-        {
-            flashAnimator.speed *= 2;
-            thirdExplodingStep = true;
-        }
-
-        if (health <= 0)
+        UpdateFuse();
+
+        // A triangle that has detonated is not counted as a kill as well, even when its health ran
+        // out in the same frame.
+        if (health <= 0 && fuseState != FuseState.Exploded)
         {
             enemyManagerScript.KillEnemy(scoreValue, Coins, transform, gameManager.tbColor, gameObject);
         }
@@ -257,8 +221,89 @@
         previoushastoResetExplosive = player.hasToResetExplosive;
     }
 
+    void UpdateFuse()
+    {
+        if (fuseState == FuseState.Exploded)
+        {
+            return;
+        }
+
+        // Arming latches, so the countdown keeps running after the player moves beyond 5 units.
+        if (fuseState == FuseState.Chasing && totalDistance < 5)
+        {
+            fuseState = FuseState.Armed;
+            flashAnimator.enabled = true;
+        }
+
+        if (fuseState != FuseState.Armed)
+        {
+            return;
+        }
+
+        explosionTimer += Time.deltaTime;
+
+        // The flash rate doubles at 50%, 75% and 90% of the countdown, reaching 8 times its
+        // starting speed. Every step passed since the last frame is applied, each only once.
+        while (flashStepsDone < flashSpeedUpSteps.Length && explosionTimer > explosionCouldown * flashSpeedUpSteps[flashStepsDone])
+        {
+            flashAnimator.speed *= 2;
+            flashStepsDone++;
+        }
+
+        if (explosionTimer > explosionCouldown)
+        {
+            Detonate();
+        }
+    }
+
+    void Detonate()
+    {
+        // Set first, so nothing reacting to the explosion treats this enemy as still active.
+        fuseState = FuseState.Exploded;
+
+        gameManager.Explode(triangleBExplosionArea, gameManager.tbColor + gameManager.grayColor, gameManager.tbColor - gameManager.grayColor, 300f, 0.065f, explosionParticles, transform.position);
+
+        PlayExplosionSound();
+
+        // Removed after 0.1 s. Until then the Exploded state keeps it from moving, dealing contact
+        // damage, taking hits, counting as a kill or exploding again.
+        Destroy(gameObject, .1f);
+        name = "explodingTriangleB";
+    }
+
+    void PlayExplosionSound()
+    {
+        soundIndex = 0;
+        // The sound plays on a new object because this enemy is destroyed 0.1 s later, which
+        // would cut off a source attached to it.
+        if (soundIndex >= 0)
+        {
+            // Creates a separate audio object
+            GameObject tempAudio = new GameObject("TriangleBAudio");
+            AudioSource tempAudioSource = tempAudio.AddComponent<AudioSource>();
+
+            // If the index is out of range the clip stays null, and the audio object is
+            // destroyed at once.
+            if (tempAudioSource != null && audioClips != null && soundIndex < audioClips.Length)
+            {
+                tempAudioSource.clip = audioClips[soundIndex];
+                tempAudioSource.Play();
+            }
+
+            // Destroyed once the clip has played
+            Destroy(tempAudio, tempAudioSource.clip != null ? tempAudioSource.clip.length : 0);
+        }
+    }
+
     private void FixedUpdate()
     {
+        // A detonated triangle stays where it blew up until it is removed.
+        if (fuseState == FuseState.Exploded)
+        {
+            rb.velocity = Vector2.zero;
+            return;
+        }
+
         rb.velocity = direction.normalized * speed;
     }
 }
